The rectangle helper in Utils can only answer "do these two overlap?" and "is this point inside?". Anything more, such as how big a region is, where its middle is, whether one region sits wholly inside another, what part two regions share, the region that covers several sprites, or keeping an object inside an area, has to be worked out by hand from the four edge fields at each call site. The rectangle should support these everyday questions itself, and there should be a way to keep a transform within a region. Existing uses must behave exactly as they do now.

Corner is a plain holder of four edges: left, right, bottom and top. It is built either empty or from a position, a pivot in the 0..1 range and a size, the way a RectTransform describes itself. Set computes left from the position minus pivot times size and then adds the size to get right, and does the same vertically. Clear zeroes all four edges. The only questions it answers are Overlap against another Corner and OverlapPoint against a Vector2, both using inclusive comparisons, so shapes that merely touch along an edge count as overlapping.

The rest of the program treats Corner as its region type. A piece of furniture hands out its region through GetRegion, and food keeps a status_corner field. Once code holds regions like these, the next questions are predictable: how wide is it, where is its centre, does a smaller region fit entirely inside a larger one, what is the shared part of two regions, what region covers a set of sprites, and how do I keep a moving object inside an area. Today every caller has to subtract fields or write its own min and max calls for these. That is repetitive, and because Corner is a mutable class with public fields, it is easy to get the axis pairs mixed up, for example by comparing left against top.

I want Corner to act as a small but complete axis-aligned rectangle in its own local space, with a few Utils-level helpers that connect it to transforms and sprites. I considered Unity's Rect and Bounds instead. Rect uses x, y, width and height with its own conventions, and Bounds is a 3D centre-and-extents box. Moving callers over would mean changing GetRegion's return type and every place that reads the edge fields. Extending Corner keeps the fields, the constructors and the inclusive-edge rule exactly as they are, and only adds to them.

For the derived values I add read-only properties Width, Height, Size, Center and IsEmpty. They are computed from the fields every time, so they cannot go stale when a caller writes to left or top directly, which the public fields allow. IsEmpty is true when either extent is zero or negative. That covers a cleared Corner and also the zero-area strip left when two rectangles only touch. Because Overlap is inclusive, two regions can overlap and still have an empty intersection. I want the doc comment to state this so nobody is surprised by it.

Building a Corner from its edges is the next gap. Set only knows pivot and size. Intersect and the sprite helper need to write edges directly, so I add SetEdges and a matching four-float constructor. SetEdges puts swapped pairs back in order with Mathf.Min and Mathf.Max, so passing two opposite points in either order gives a valid rectangle. Set itself stays untouched. A negative size passed to Set still produces right below left, exactly as today. Normalising there would change what existing callers get, and the task does not ask for that.

Contains is the strict counterpart to Overlap. It is true only when every edge of the other rectangle lies within this one, edges included, which matches the inclusive rule Overlap already follows. Intersect writes the shared part into a result Corner and returns whether there was an overlap. When there is none, it clears the result and returns false. I pass the result in rather than allocating a new one, because callers such as the food status region already keep a Corner instance around and refill it. I also compute all four new edges into locals before writing anything, so result may safely be this or other. Without that, writing result.left first would corrupt the value that the next comparison reads.

Encapsulate grows a rectangle to take in another rectangle or a point. One trap needs a note: a Corner built with new Corner() or after Clear sits at 0,0,0,0. Encapsulating into that would always pull the origin in. The sprite helper therefore seeds the rectangle from its first point with SetEdges and only then encapsulates. Expand moves each edge outward by a margin, and a negative margin shrinks. I clamp each edge against the centre so that shrinking too far collapses the rectangle to a point instead of turning it inside out. Translate shifts all four edges. ClampPoint returns the nearest point inside using Mathf.Clamp per axis.

Outside the class, ClampPosition mirrors the existing MoveTowards and SetPosition helpers. It reads the transform's local position as a Vector2, clamps it into the region, and only writes back if the position changed, going through the Vector2 SetPosition overload so z is preserved. It returns true when it had to move the object, in the same spirit as MoveTowards returning true on arrival. That way a caller can react, for example by turning a walker around.

GetCorner builds the region covered by a list of sprites, in the local space of a given transform. It pairs naturally with SetList, which already collects SpriteRenderers under a parent. The sprite bounds are in world space, while Corner lives in a local space. Converting only bounds.min and bounds.max through InverseTransformPoint would be wrong as soon as the space transform is rotated about z. So I convert all four corners of each bounds box at the box's centre depth and encapsulate each of them. An empty list returns an all-zero Corner, which IsEmpty reports as empty. That is documented.

Here is a worked example. A Corner built from position (0,0,0), pivot (0.5,0.5) and size (4,2) gets left -2, right 2, bottom -1 and top 1. Another built with the new edge constructor as left 1, right 5, bottom 0, top 3 overlaps it. Today Overlap returns true, and that is all anyone can ask. With the new members, Intersect gives left 1, right 2, bottom 0, top 1, so Width is 1 and Height is 1. Contains returns false, because the second rectangle's right edge of 5 exceeds 2. The first one's Center is (0,0). ClampPoint of (3, 0.5) against the first gives (2, 0.5). Expand(-5) on the first collapses every edge onto the centre, so IsEmpty becomes true.

A second case: passing SetEdges(4, 0, 3, -1) gives left 0, right 4, bottom -1, top 3, because the pairs are put back in order. A transform at local (6, 1, 5) clamped into that region moves to (4, 1, 5), and ClampPosition returns true. Clamping it again returns false and does not touch the transform.

None of the existing members change. The default constructor, the pivot constructor, Set, Clear, Overlap and OverlapPoint keep their bodies, so GetRegion, status_corner and the other existing calls behave as before. The class comment needs to mention the new edge-based construction and the inclusive-edge rule, so it stays accurate. Every new member is additive and uses only Mathf, Vector2, Vector3, Bounds and Transform methods from UnityEngine, which the file already imports.

A test should pin down several behaviours. Intersect must work with result aliased to this and to other. Touching rectangles must give Overlap true, Intersect true and an empty result. Disjoint rectangles must give a cleared result and false. Contains must accept an identical rectangle. Expand with a large negative margin must stop at the centre. SetEdges must reorder swapped arguments. ClampPosition must keep z and report correctly whether it moved the transform. GetCorner under a space rotated by ninety degrees must still cover every sprite corner.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// An axis-aligned rectangle in some local space, made from a position, a pivot (0..1) and a
-	/// size, as a RectTransform is.
+	/// size, as a RectTransform is, or straight from its four edges. Edges count as inside, so
+	/// rectangles or points that only touch an edge still overlap.
 	/// </summary>
 	public class Corner
 	{
@@ -17,6 +18,35 @@
 		public float bottom;
 		public float top;
 
+		public float Width
+		{
+			get { return right - left; }
+		}
+
+		public float Height
+		{
+			get { return top - bottom; }
+		}
+
+		public Vector2 Size
+		{
+			get { return new Vector2(Width, Height); }
+		}
+
+		public Vector2 Center
+		{
+			get { return new Vector2((left + right) * 0.5f, (bottom + top) * 0.5f); }
+		}
+
+		/// <summary>
+		/// True when there is no area inside, as after Clear or for the shared part of two
+		/// rectangles that only touch.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Width <= 0f || Height <= 0f; }
+		}
+
 		public Corner()
 		{
 		}
@@ -24,6 +54,11 @@
 		public Corner(Vector3 pos, Vector2 pivot, Vector2 size)
 		{
 			Set(pos, pivot, size);
+		}
+
+		public Corner(float left, float right, float bottom, float top)
+		{
+			SetEdges(left, right, bottom, top);
 		}
 
 		public void Set(Vector3 pos, Vector2 pivot, Vector2 size)
@@ -34,6 +69,18 @@
 			top = bottom + size.y;
 		}
 
+		/// <summary>
+		/// Sets the four edges; swapped pairs are put back in order, so left is never past right
+		/// and bottom never above top.
+		/// </summary>
+		public void SetEdges(float left, float right, float bottom, float top)
+		{
+			this.left = Mathf.Min(left, right);
+			this.right = Mathf.Max(left, right);
+			this.bottom = Mathf.Min(bottom, top);
+			this.top = Mathf.Max(bottom, top);
+		}
+
 		public void Clear()
 		{
 			left = right = bottom = top = 0f;
@@ -47,6 +94,79 @@
 		public bool OverlapPoint(Vector2 point)
 		{
 			return left <= point.x && point.x <= right && bottom <= point.y && point.y <= top;
+		}
+
+		/// <summary>
+		/// True when other lies wholly inside, edges included.
+		/// </summary>
+		public bool Contains(Corner other)
+		{
+			return left <= other.left && other.right <= right && bottom <= other.bottom && other.top <= top;
+		}
+
+		/// <summary>
+		/// Puts the shared part of this and other into result and returns true; if they do not
+		/// overlap, clears result and returns false. result may be this or other.
+		/// </summary>
+		public bool Intersect(Corner other, Corner result)
+		{
+			if (!Overlap(other)) {
+				result.Clear();
+				return false;
+			}
+			float l = Mathf.Max(left, other.left);
+			float r = Mathf.Min(right, other.right);
+			float b = Mathf.Max(bottom, other.bottom);
+			float t = Mathf.Min(top, other.top);
+			result.SetEdges(l, r, b, t);
+			return true;
+		}
+
+		/// <summary>
+		/// Grows to take in other as well.
+		/// </summary>
+		public void Encapsulate(Corner other)
+		{
+			left = Mathf.Min(left, other.left);
+			right = Mathf.Max(right, other.right);
+			bottom = Mathf.Min(bottom, other.bottom);
+			top = Mathf.Max(top, other.top);
+		}
+
+		public void Encapsulate(Vector2 point)
+		{
+			left = Mathf.Min(left, point.x);
+			right = Mathf.Max(right, point.x);
+			bottom = Mathf.Min(bottom, point.y);
+			top = Mathf.Max(top, point.y);
+		}
+
+		/// <summary>
+		/// Moves every edge outward by margin; a negative margin shrinks, down to the center at most.
+		/// </summary>
+		public void Expand(float margin)
+		{
+			Vector2 center = Center;
+			left = Mathf.Min(left - margin, center.x);
+			right = Mathf.Max(right + margin, center.x);
+			bottom = Mathf.Min(bottom - margin, center.y);
+			top = Mathf.Max(top + margin, center.y);
+		}
+
+		public void Translate(Vector2 delta)
+		{
+			left += delta.x;
+			right += delta.x;
+			bottom += delta.y;
+			top += delta.y;
+		}
+
+		/// <summary>
+		/// The point inside, edges included, nearest to point.
+		/// </summary>
+		public Vector2 ClampPoint(Vector2 point)
+		{
+			return new Vector2(Mathf.Clamp(point.x, left, right), Mathf.Clamp(point.y, bottom, top));
 		}
 	}
 
@@ -112,6 +232,20 @@
 		Vector2 pos = Vector2.MoveTowards(transform.localPosition, target, max_delta);
 		SetPosition(transform, pos);
 		return pos == target;
+	}
+
+	/// <summary>
+	/// Keeps the local position inside region, keeping z; true if it had to be moved.
+	/// </summary>
+	public static bool ClampPosition(Transform transform, Corner region)
+	{
+		Vector2 pos = transform.localPosition;
+		Vector2 clamped = region.ClampPoint(pos);
+		if (clamped == pos) {
+			return false;
+		}
+		SetPosition(transform, clamped);
+		return true;
 	}
 
 	/// <summary>
@@ -149,6 +283,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The rectangle covering the sprites in list, in the local space of space; all zero (empty)
+	/// when list is empty.
+	/// </summary>
+	public static Corner GetCorner(List<SpriteRenderer> list, Transform space)
+	{
+		Corner corner = new Corner();
+		bool first = true;
+		foreach (SpriteRenderer sr in list) {
+			Bounds bounds = sr.bounds;
+			for (int i = 0; i < 4; ++i) {
+				float x = (i & 1) == 0 ? bounds.min.x : bounds.max.x;
+				float y = (i & 2) == 0 ? bounds.min.y : bounds.max.y;
+				Vector2 local = space.InverseTransformPoint(new Vector3(x, y, bounds.center.z));
+				if (first) {
+					corner.SetEdges(local.x, local.x, local.y, local.y);
+					first = false;
+				} else {
+					corner.Encapsulate(local);
+				}
+			}
+		}
+		return corner;
+	}
+
 	public static Color Alpha(Color color, float alpha)
 	{
 		return new Color(color.r, color.g, color.b, alpha);
